Every refresh of the loop log list throws away the operator's place. The list is emptied before the query even runs, so the selected rows, the focused row and the scroll position are lost, and a failed read leaves the list blank or cut off partway.

Refreshing should keep the same Linc rows selected and focused and the list scrolled where it was. A list sitting at the top should stay there, so the newest rows show. The old rows should stay up until the new ones are completely read, and remain untouched, with the error still shown, if reading fails.

The method starts with `lvwMain.Items.Clear()`, ahead of the login lookup and the `try`. From that moment the control holds nothing, and everything that hangs on its items goes too: which rows are selected, which one has focus, and how far down the list is scrolled. Rows then go straight into the control through `lvwMain.Items.Add(iRow.ToString())` while the reader is still running.

For a log that people look at again and again, that is awkward. Someone who has picked a row further down and refreshes to see whether it has moved on is sent back to the top with nothing selected. The first column does not help them find the row again either, because it is only a running number that shifts whenever a newer row arrives. The value that stays with a row is `Linc`, in the second column.

The same ordering causes the second half of the problem. If opening the connection or running the query throws, the rows are already gone and the operator is left with an error box over an empty list. If a row fails in the middle, for instance when `Int32.Parse(sPassMin)` meets an empty string, the list keeps whatever was added up to that point. The existing comment there says as much. A list cut short looks just like a complete short one once the error box is closed.

Both halves have one cause: the control doubles as the buffer for the read. So I build the `ListViewItem` objects into a local `lstRows` first, and touch the control only after the reader and the connection are closed. At that point the old rows are still present, so I can note the selection, focus and top row, swap the contents, and put those three back. A failure anywhere in the read jumps to the `catch` without reaching the swap, which gives the untouched list for free.

I considered updating existing items in place, matching each record to its item and changing only the texts that differ. That would keep selection naturally, but it needs insertion, removal and renumbering logic, and the row number changes on every item whenever a new record appears. Replacing everything and restoring by `Linc` is much less code and cannot leave a stale colour behind, since each refresh still makes fresh items. Remembering row indexes instead of `Linc` would be shorter still, but wrong as soon as one new row comes in at the top.

Take a list holding Linc 120, 119, 118 and 117, with 118 selected, and suppose 121 has been written since. Under the present lines the refresh yields five rows and no selection. Under the new lines `lstSelected` holds "118", the five new items go in, and the item whose second column reads "118" gets `Selected = true`. It was row number 3 and is now row number 4, which is exactly why the index would have picked 119 instead.

Now take the same refresh where the record for 119 has a NULL `PassMin`. Today `sPassMin` becomes an empty string, the parse throws, and the list ends with 121, 120 and 119, the last one added but never coloured, while 118 and 117 are missing. With the new lines those three items exist only in `lstRows`, the error is reported by the same `msgbox.Error` call, and the control still shows 120 down to 117 with 118 selected. There is a cost: if such a record persists, the list does not advance, and a first display stays empty where it used to show the rows above the bad one. I accept that, because the error box says the read failed and a complete older list misleads less than a truncated new one.

Scroll position needs one distinction. If the list is already at the top, the operator is most likely watching for new entries, and pinning the old first row would push the newest ones out of sight above it. So `GetTopLinc` returns an empty string when the top item has index 0, and the list simply starts at the top again. Only when the operator has scrolled down do I look for the same `Linc` and make it the top row.

`TopItem` has its own quirks. The getter throws in the icon and tile views, so I read it only when the view is `View.Details`, which the many columns make the probable setting here. I also set it after `EndUpdate`, because scrolling a list whose painting is suspended is not dependable. The swap itself sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so an exception there cannot leave the control frozen.

Rows that disappear between two refreshes need no special treatment. If the selected `Linc` is gone, nothing matches and nothing is selected; if the top row is gone, the list starts at the top. An empty `Linc` is skipped when matching, otherwise items without an identity would all count as the same row. `GetLinc` also copes with a missing focused item and with an item that has too few columns. If two records ever shared a `Linc`, both would be selected, but it is probably unique.

Callers keep the same signature, but they can notice three things. The old rows stay visible while the query runs, they remain after a failed read, and restoring the selection raises the control's selection events, which filling the list did not do before. A handler that loads details for the selected row will therefore probably run again on refresh, which seems right since the details may have changed. What still has to be checked is whether any form shares this one `ListView` with a different log, since foreign rows would then survive a failed first read.

One comment stops being true, another falls short, and both have to follow. The one above the parse says that items added earlier stay in the list, and the file header says nothing about what happens to the rows on an error. I update both. The column position of `Linc` becomes a named constant, because restoring depends on the order in which the sub-items are added, and a bare 1 would hide that link.

A test should fill a `ListView` on a real form, since scrolling needs a created handle. It should pin down four cases: a selected and focused `Linc` survives a newer row arriving above it, a list at the top shows the new first row, a list scrolled down keeps the same top `Linc`, and a record with an unparsable `PassMin` leaves the previous items, count and selection as they were. The last is the most valuable, because moving the swap back inside the loop would break it at once.

@@ -3,9 +3,12 @@
  * ListView item by age and activity. The query itself computes PassMin, the minutes since
  * CreateDate on the server's clock. Each item gets the row number followed by eleven columns.
  * Color rules are applied one after another, and a later match overwrites an earlier one.
- * Exceptions are caught and shown through msgbox.Error.
+ * A refresh replaces the rows only after all of them have been read, then puts back the
+ * selection, the focused row and the scroll position by Linc. Exceptions are caught and shown
+ * through msgbox.Error; a failed read leaves the earlier rows in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +26,14 @@
         norteDex.norteDexLogin login = new norteDex.norteDexLogin();
         norteDex.norteDexMsgBox msgbox = new norteDex.norteDexMsgBox();
 
+        // Position of Linc among the sub-items. Rows are recognized by it across refreshes.
+        private const int LINC_COL = 1;
+
 
         public void DisplayMyCafeAmmiLoop(ListView lvwMain)
         {
-            lvwMain.Items.Clear();
+            // Rows are collected here first. The list itself is not touched until the read is done.
+            List<ListViewItem> lstRows = new List<ListViewItem>();
             string sLoginID = login.GetLoginID();
 
             string sSqlCmd = string.Empty;
@@ -75,7 +82,9 @@
                     string sCreateDate = dr["CreateDate"].ToString().Trim();
                     string sPassMin = dr["PassMin"].ToString().Trim();
 
-                    ListViewItem lvi = lvwMain.Items.Add(iRow.ToString());
+                    ListViewItem lvi = new ListViewItem(iRow.ToString());
+                    lstRows.Add(lvi);
+                    // Must stay the first sub-item added, see LINC_COL.
                     lvi.SubItems.Add(iLinc);
                     lvi.SubItems.Add(sCustList);
                     lvi.SubItems.Add(sVerTxt);
@@ -89,8 +98,8 @@
                     lvi.SubItems.Add(sPassMin);
 
                     // Int32.Parse throws on non-numeric text, including the empty string a NULL
-                    // column yields. The catch then reports the error, and the items added before
-                    // it stay in the list.
+                    // column yields. The catch then reports the error, and none of the rows read
+                    // in this call reach the list, which keeps its earlier rows.
                     int iPassMin = Int32.Parse(sPassMin);
                     // Color priority, last match wins. Under 10 minutes old gives LightCyan. A
                     // CreateDate8 equal to the local machine's date in yyyyMMdd gives Honeydew.
@@ -114,11 +123,69 @@
                 }
                 dr.Close();
                 db.Close(conn);
+
+                ReplaceRows(lvwMain, lstRows);
             }
             catch (Exception ex)
             {
                 msgbox.Error("암미반복관리: " + sSqlCmd, ex, true);
             }
         }
+
+        // Swaps the shown rows for the new ones and puts back selection, focus and scroll position.
+        // A Linc that no longer exists is simply not restored.
+        private void ReplaceRows(ListView lvwMain, List<ListViewItem> lstRows)
+        {
+            List<string> lstSelected = new List<string>();
+            foreach (ListViewItem lviOld in lvwMain.SelectedItems)
+            {
+                lstSelected.Add(GetLinc(lviOld));
+            }
+            string sFocused = GetLinc(lvwMain.FocusedItem);
+            string sTop = GetTopLinc(lvwMain);
+            ListViewItem lviTop = null;
+
+            lvwMain.BeginUpdate();
+            try
+            {
+                lvwMain.Items.Clear();
+                lvwMain.Items.AddRange(lstRows.ToArray());
+
+                foreach (ListViewItem lvi in lstRows)
+                {
+                    string sLinc = GetLinc(lvi);
+                    if (sLinc.Length == 0) { continue; }
+
+                    if (lstSelected.Contains(sLinc)) { lvi.Selected = true; }
+                    if (sLinc.Equals(sFocused)) { lvi.Focused = true; }
+                    if (sLinc.Equals(sTop)) { lviTop = lvi; }
+                }
+            }
+            finally
+            {
+                lvwMain.EndUpdate();
+            }
+
+            // Scrolling is reliable only once painting is enabled again.
+            if (lviTop != null) { lvwMain.TopItem = lviTop; }
+        }
+
+        // Linc of an item, or an empty string when there is no item or no such column.
+        private string GetLinc(ListViewItem lvi)
+        {
+            if (lvi == null || lvi.SubItems.Count <= LINC_COL) { return string.Empty; }
+            return lvi.SubItems[LINC_COL].Text;
+        }
+
+        // Linc of the first visible row, or an empty string when the list is at the top, so that
+        // newly arrived rows come into view there. TopItem throws in the icon and tile views.
+        private string GetTopLinc(ListView lvwMain)
+        {
+            if (lvwMain.View != View.Details) { return string.Empty; }
+
+            ListViewItem lviTop = lvwMain.TopItem;
+            if (lviTop == null || lviTop.Index == 0) { return string.Empty; }
+            return GetLinc(lviTop);
+        }
     }
 }
